The signed-in user's org info can give the posts held in one named department, but not all the posts the user holds. Someone with part-time departments beside the primary one therefore has to be pieced together department by department by each caller. Please make the user's posts across all of their departments available in one read, with one item per department and post. If no department list is cached, or it is empty, the primary department's posts should be given; with no posts at all, an empty array. Existing members must return what they return today.

The view over the session object answers questions about posts only one department at a time. GetPostByDept takes a deptId, settles on a single DeptInfo, and turns that department's DeptPost into RelationItem values. Nothing in it goes further than that one department, so the question "which posts does this user hold" has no direct answer, although the underlying object carries the posts on each department.

The gap matters for users with part-time departments. The one place I know of that asks for posts reads the primary department and passes its ObjectId to GetPostByDept, so it gets the primary department's posts and nothing else. To get the rest, a caller would have to take UserRelDeptItems, loop over the ids, call GetPostByDept for each and join the arrays. It would also have to decide what a missing department list means. That decision belongs in this class, which knows how the session object is laid out.

I want a property beside the role property, since roles and posts are the same sort of question about the user and both come back as RelationItem arrays. I call it PostItems to match RoleItems. I considered letting GetPostByDept accept a null or empty id to mean "all departments", but that gives an existing argument a second meaning. It also sits badly with the fallback to info.PrimaryDept, which already covers ids outside the user's departments. A separate property leaves that method's contract alone.

The conversion from a department to its post items is needed in both places, including the rule that a null department or a null DeptPost gives an empty array. Rather than write it twice, I move it into a small private static method, PostsOf, and have GetPostByDept finish by calling it. The check and the Select are the same as before, so that method returns the same items in the same order. PostItems then flattens PostsOf over the user's departments with SelectMany.

The departments come from a second private method, RelDepts. Normally it returns the values of UserRelDeptIdList. When that list is null or has no entries, it returns an array holding just info.PrimaryDept. This follows the spirit of the single-department lookup, where the primary department stands in when nothing better is found. UserRelDeptItems keeps its own way of reporting a missing cache; I do not route it through RelDepts, because that would change what its callers receive.

Take a user whose list has D1, the primary department, with posts P1 and P2, and D2 with post P3. Today GetPostByDept("D1") gives P1 and P2, GetPostByDept("D2") gives P3, and no single call gives all three. With the new property the two calls still give those results, and PostItems gives P1, P2 and P3 if the list yields D1 before D2. If instead the list is null and the primary department has only P1, PostItems gives P1. If the primary department is null as well, PostsOf receives null and the result is an empty array.

Two details deserve to be stated in the comments rather than left for callers to discover. A post held in two departments appears twice, once for each; I do not collapse these, because they are separate assignments and a flat list that dropped one would hide that. The order is that of the department list, so the primary department is not promised to come first. I also rely on that list including the primary department whenever it has entries, which is probably always so, but is worth checking where the session object is filled.

The comments need a little work too. The class summary says that depts and posts are read from the session object on each call. That stays true, since PostItems computes its array each time it is read, and I add a sentence telling the two ways of reading posts apart. The deptId description says only that it is a department id, so I spell out that the primary department's posts are returned for an id outside the user's departments. Now that there is another way to read posts, someone choosing between them should know this. System.Linq and System.Collections.Generic are already imported, so no using line changes.

A test should build a session object with two departments and pin that PostItems holds the posts of both, with a post shared by the two appearing twice. It should cover a null list and an empty list, each giving the primary department's posts, and a department whose DeptPost is null contributing nothing without disturbing the others. A null primary department with no list should give an empty array, not null. Finally, GetPostByDept should be pinned for a known id, an unknown id and a department without posts, since its last step now goes through the shared method.

@@ -12,6 +12,7 @@
     /// The signed-in user's org info as OrgUtils reads it. It is not a second copy: the session slot
     /// ("OrgContext", "OrgInfo") holds the platform's OrgUserRelInfo (what OrgAPIService reads), and a
     /// UserRelationInfo is a view over that object; its depts and posts are read from it on each call.
+    /// PostItems gives the posts of all the user's depts, GetPostByDept those of a single one.
     /// The roles, which OrgUserRelInfo does not carry, are the user's roles in the role cache.
     /// </summary>
     public class UserRelationInfo
@@ -56,6 +57,19 @@
         }
 
         /// <summary>
+        /// 用户在所有部门（含主部门与兼职部门）的岗位；没有时为空数组。
+        /// 按部门列表的顺序逐个部门给出，同一岗位在多个部门时每个部门各有一项；
+        /// 没有部门缓存或部门列表为空时取主部门的岗位
+        /// </summary>
+        public RelationItem[] PostItems
+        {
+            get
+            {
+                return RelDepts().SelectMany(d => PostsOf(d)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// 用户的角色（角色缓存）
         /// </summary>
         public RelationItem[] RoleItems
@@ -70,7 +84,7 @@
         /// <summary>
         /// 部门下用户所在的岗位；没有时为空数组
         /// </summary>
-        /// <param name="deptId">部门ID</param>
+        /// <param name="deptId">部门ID；不是用户所属部门时取主部门的岗位</param>
         public RelationItem[] GetPostByDept(string deptId)
         {
             DeptInfo dept;
@@ -78,6 +92,27 @@
             {
                 dept = info.PrimaryDept;
             }
+            return PostsOf(dept);
+        }
+
+        /// <summary>
+        /// 用户的所有部门；没有部门缓存或部门列表为空时只有主部门（可能为 null）
+        /// </summary>
+        private IEnumerable<DeptInfo> RelDepts()
+        {
+            if (info.UserRelDeptIdList == null || info.UserRelDeptIdList.Count == 0)
+            {
+                return new DeptInfo[] { info.PrimaryDept };
+            }
+            return info.UserRelDeptIdList.Values;
+        }
+
+        /// <summary>
+        /// 一个部门中用户的岗位；部门为 null 或没有岗位时为空数组
+        /// </summary>
+        /// <param name="dept">部门</param>
+        private static RelationItem[] PostsOf(DeptInfo dept)
+        {
             if (dept == null || dept.DeptPost == null)
             {
                 return new RelationItem[0];
